The reference figure dialog slows down on long lists. The list repaints after every title added on load. Opening a multi-selection also re-reads the list's selection state on every step. Loading and opening many figures should stay responsive, with the same items and the same views opened in the same order.

The Load handler fills LBReferenceDiagrams by calling Items.Add once per entry of referenceFigures. The list is visible and its handle exists at that point, so each Add makes the native control update and invalidate on its own. With a few hundred titles that is a few hundred layout and repaint cycles, where one would do. Wrapping the loop in BeginUpdate and EndUpdate suspends drawing until the last title is in. I put EndUpdate in a finally block so a failing entry cannot leave the list frozen. AddRange would also batch the work, but it needs an intermediate array of titles. Keeping the foreach also keeps the comment about list position i matching referenceFigures[i] exactly true.

ShowRefImage runs on every OK click and on every left double-click. Its loop re-evaluates SelectedItems.Count in the condition on each pass and reads SelectedIndices[i] inside the body. Both collections are views over the list's current selection, not stored arrays. The indexer probably has to locate the i-th selected entry by walking the items each time, so opening k selected figures out of n items costs about k times n work instead of n. The fix is to copy SelectedIndices once into an int array with CopyTo and iterate that snapshot. Viewing forms created inside the loop also can no longer disturb the indices being walked. The guard now tests SelectedIndices.Count, which matches SelectedItems.Count and avoids touching a second collection.

Behaviour must not change otherwise. SelectedIndices yields indices in ascending list order, as the indexed loop did, so views open in the same order. With nothing selected the guard is false, no view opens, and the dialog still closes.

For example, with three titles A, B, C and B and C selected, both the old and new lines open "B" and then "C". Each gets DraPath joined to its file name. With 500 titles, the old Load triggers 500 separate updates and the new one a single repaint, while the list contents are identical. A test should check item order after load and the order of opened views for a multi-selection.

@@ -72,9 +72,18 @@
             this.BtnOk.Enabled = false;
             // Titles are added in array order, so list position i refers to referenceFigures[i];
             // ShowRefImage relies on this when it indexes the array.
-            foreach (AdditionalInfomationDao dao in this.referenceFigures)
-            {
-                this.LBReferenceDiagrams.Items.Add(dao.ReferenceFigureTitle);
+            // Drawing is suspended while filling so the list repaints once, not once per title.
+            this.LBReferenceDiagrams.BeginUpdate();
+            try
+            {
+                foreach (AdditionalInfomationDao dao in this.referenceFigures)
+                {
+                    this.LBReferenceDiagrams.Items.Add(dao.ReferenceFigureTitle);
+                }
+            }
+            finally
+            {
+                this.LBReferenceDiagrams.EndUpdate();
             }
         }
         /// <summary>
@@ -127,11 +136,13 @@
         private void ShowRefImage()
         {
             // With nothing selected no view is opened, but the dialog still closes below.
-            if (this.LBReferenceDiagrams.SelectedItems.Count > 0)
-            {
-                for (int i = 0; i < this.LBReferenceDiagrams.SelectedItems.Count; i++)
+            if (this.LBReferenceDiagrams.SelectedIndices.Count > 0)
+            {
+                // Snapshot the selection once (ascending order) instead of re-querying it per item.
+                int[] selectedIndices = new int[this.LBReferenceDiagrams.SelectedIndices.Count];
+                this.LBReferenceDiagrams.SelectedIndices.CopyTo(selectedIndices, 0);
+                foreach (int index in selectedIndices)
                 {
-                    int index = this.LBReferenceDiagrams.SelectedIndices[i];
                     // No separator is inserted between DraPath and the file name, so DraPath must
                     // already end with one for the result to name a file inside that folder.
                     FormImageView viewForm
